Stock data can only be loaded through five separate members of the load methods interface, one each for plates, profiles, pipes, pipe valves and equipment. All five are hidden from editor completion, so a consumer that wants just the stock has to know each one and can easily miss one. Make it possible to load all stock data in one call, or only chosen kinds of it, with everything as the default. A kind that does not exist should be rejected before anything loads. Existing implementers and callers must keep working unchanged, and the documentation of the five members should point to the new way.

The interface gives stock its own members: LoadPlateStockData, LoadProfileStockData, LoadEquipmentStockData, LoadPipeStockData and LoadPipeValveStockData. Each takes the dataset factory and returns nothing, and nothing in their signatures or summaries says that they belong together. A consumer who wants the stock and no more has to assemble that set from the names alone.

What makes this worse is that each of the five carries EditorBrowsable with the Never state. Completion in the editor therefore does not normally offer them to a consumer who references the compiled assembly. Forgetting one is easy and quiet: the compiler does not object, and the dataset simply lacks, say, the pipe valve stock. The region that holds these members is called Convenience Methods, yet for this need there is nothing convenient in it.

The data service already calls all five, in the order plate, profile, pipe, pipe valve, equipment, and it also calls the loads for drawings, construction lines and parts. That serves a full load. It does not help somebody who only wants the stock refreshed, so the missing piece is a single visible operation limited to stock, with a way to narrow it.

The first question is where that operation lives. An ordinary new interface member would break every class that implements the interface, and since this is a public contract there are probably implementers outside this project. A member with a default body would avoid that, but it needs runtime support that older targets lack, and I would have to check the target frameworks first. An extension method on ILoadMethods has neither problem: implementers stay as they are, and it also works through the internal interface that derives from this one.

An extension method has one further property that suits me. If an implementing class already has its own applicable method called LoadStockData, the compiler prefers that one when the call goes through the class type, so existing source keeps its meaning. The price is that an implementer cannot override the grouped call polymorphically. I accept that, because the grouped call has no behaviour of its own beyond choosing which of the five members to invoke.

The second question is how a caller says which stock is wanted. Five booleans would read badly at the call site, and a separate method per combination is absurd. A flags enum fits: StockDataKinds has Plate, Profile, Pipe, PipeValve and Equipment as 1, 2, 4, 8 and 16, None as 0, and All as the combination, which is 31. The parameter defaults to All, so the shortest call is also the complete one and nobody has to remember the list.

Take a consumer that wants plate and pipe stock. Today that is two calls to two hidden members, and there is no value that could express the choice in a setting or pass it along. With the new method the argument is Plate combined with Pipe, which is 5. The check against unknown bits finds none, the plate test and the pipe test are both non-zero, and exactly LoadPlateStockData and LoadPipeStockData run, in that order. Leaving the argument out gives 31 and runs all five.

Values outside the defined set need a decision. An enum in C# accepts any integer through a cast, so 32 can arrive. If I ignored it, the call would load nothing and look successful, which is the same quiet gap I am trying to close. So the method masks the argument with the complement of All and throws ArgumentOutOfRangeException when anything remains. That check stands ahead of every load: 33, which is Plate plus an unknown bit, throws without loading the plate stock first, so the dataset is not left half filled by a bad argument.

None is different. It is a defined value and a legitimate result of a computed selection, for example when every option in some dialog is switched off. It passes the check, matches none of the five tests and does nothing. Throwing there would only force callers to guard the call themselves.

For the order of the five calls I follow the data service and not the order in which the members appear in the interface, where equipment stock comes before pipe stock. I do not know of any dependency between the stock loads, and there may be none, but matching the order that a full load uses means the grouped call raises no new question about it. The five existing members keep their signatures and their attributes, so the calls in the data service compile and behave as before.

The grouped call does not involve ValidateLoad. That member takes a repository, which the grouped call does not have, and its judgement is probably about a complete load, so running it after a stock-only load could well be misleading. The new method returns nothing, just like the members it forwards to, and an exception from one of them passes straight through to the caller, with the later kinds not loaded.

Two smaller things go along with this. The Flags attribute and the exception type live in the System namespace, while the file starts with System.ComponentModel, so it needs that import. The five stock members should also each get a remark naming the kind that selects them and the method that groups them. Otherwise somebody reading the interface still finds five unconnected members. The new enum and method stay without the EditorBrowsable attribute, because being found is the point of them.

A test should use a recording implementation of the interface that notes the name of each member called. It should pin that the default call records the five stock members once each in the order plate, profile, pipe, pipe valve, equipment, and nothing else. Each single kind should record only its own member, which catches a swapped pair such as pipe and pipe valve. Plate combined with Pipe should record two entries and None should record none. Both 32 and 33 should throw with nothing recorded, and the same factory instance should reach every member that is called.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using BRASATEC.DataLayer;
 
@@ -41,6 +42,9 @@
 	/// <summary>
 	/// Loads the plate stock data.
 	/// </summary>
+	/// <remarks>
+	/// Selected by <see cref="StockDataKinds.Plate"/> in <see cref="LoadMethodsStockExtensions.LoadStockData"/>.
+	/// </remarks>
 	/// <param name="datasetFactory">The dataset factory.</param>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	void LoadPlateStockData(IDataLayerDataSets datasetFactory);
@@ -90,6 +94,9 @@
 	/// <summary>
 	/// Loads the profile stock data.
 	/// </summary>
+	/// <remarks>
+	/// Selected by <see cref="StockDataKinds.Profile"/> in <see cref="LoadMethodsStockExtensions.LoadStockData"/>.
+	/// </remarks>
 	/// <param name="datasetFactory">The dataset factory.</param>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	void LoadProfileStockData(IDataLayerDataSets datasetFactory);
@@ -118,6 +125,9 @@
 	/// <summary>
 	/// Loads the equipment stock data.
 	/// </summary>
+	/// <remarks>
+	/// Selected by <see cref="StockDataKinds.Equipment"/> in <see cref="LoadMethodsStockExtensions.LoadStockData"/>.
+	/// </remarks>
 	/// <param name="datasetFactory">The dataset factory.</param>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	void LoadEquipmentStockData(IDataLayerDataSets datasetFactory);
@@ -125,6 +135,9 @@
 	/// <summary>
 	/// Loads the pipe stock data.
 	/// </summary>
+	/// <remarks>
+	/// Selected by <see cref="StockDataKinds.Pipe"/> in <see cref="LoadMethodsStockExtensions.LoadStockData"/>.
+	/// </remarks>
 	/// <param name="datasetFactory">The dataset factory.</param>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	void LoadPipeStockData(IDataLayerDataSets datasetFactory);
@@ -132,6 +145,9 @@
 	/// <summary>
 	/// Loads the pipe valve stock data.
 	/// </summary>
+	/// <remarks>
+	/// Selected by <see cref="StockDataKinds.PipeValve"/> in <see cref="LoadMethodsStockExtensions.LoadStockData"/>.
+	/// </remarks>
 	/// <param name="datasetFactory">The dataset factory.</param>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	void LoadPipeValveStockData(IDataLayerDataSets datasetFactory);
@@ -145,3 +161,79 @@
 
 	#endregion Convenience Methods
 }
+
+/// <summary>
+/// Defines the kinds of stock data a consumer can load.
+/// </summary>
+[Flags]
+public enum StockDataKinds
+{
+	/// <summary>
+	/// No stock data.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The plate stock data.
+	/// </summary>
+	Plate = 1,
+
+	/// <summary>
+	/// The profile stock data.
+	/// </summary>
+	Profile = 2,
+
+	/// <summary>
+	/// The pipe stock data.
+	/// </summary>
+	Pipe = 4,
+
+	/// <summary>
+	/// The pipe valve stock data.
+	/// </summary>
+	PipeValve = 8,
+
+	/// <summary>
+	/// The equipment stock data.
+	/// </summary>
+	Equipment = 16,
+
+	/// <summary>
+	/// All stock data.
+	/// </summary>
+	All = Plate | Profile | Pipe | PipeValve | Equipment
+}
+
+/// <summary>
+/// Provides the grouped loading of stock data for <see cref="ILoadMethods"/>.
+/// </summary>
+public static class LoadMethodsStockExtensions
+{
+	/// <summary>
+	/// Loads only the stock data of the given kinds.
+	/// </summary>
+	/// <param name="loadMethods">The load methods.</param>
+	/// <param name="datasetFactory">The dataset factory.</param>
+	/// <param name="kinds">The kinds of stock data to load.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="kinds"/> contains an undefined kind.</exception>
+	public static void LoadStockData(this ILoadMethods loadMethods, IDataLayerDataSets datasetFactory, StockDataKinds kinds = StockDataKinds.All)
+	{
+		if ((kinds & ~StockDataKinds.All) != 0)
+			throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown kind of stock data.");
+
+		if ((kinds & StockDataKinds.Plate) != 0)
+			loadMethods.LoadPlateStockData(datasetFactory);
+
+		if ((kinds & StockDataKinds.Profile) != 0)
+			loadMethods.LoadProfileStockData(datasetFactory);
+
+		if ((kinds & StockDataKinds.Pipe) != 0)
+			loadMethods.LoadPipeStockData(datasetFactory);
+
+		if ((kinds & StockDataKinds.PipeValve) != 0)
+			loadMethods.LoadPipeValveStockData(datasetFactory);
+
+		if ((kinds & StockDataKinds.Equipment) != 0)
+			loadMethods.LoadEquipmentStockData(datasetFactory);
+	}
+}
